The long-term effects section contains a question on whether the tool should calculate the estimate or the user does it, but it is created locked and no answer about external factors ever opens it. The estimate text therefore has no link to the budget table. When external factors are answered "no" and the table becomes editable, this question should become answerable too. If the user picks calculation by the tool, the estimate should show the table's total and follow later entries and year shifts. If that choice no longer applies, the user's own earlier text should come back.

The section already carries a question with the ID "Berechnungsart", whose query reads "durch das Tool berechnen/Selbst berechnen". It is constructed with IsEnabled set to false, and the object is handed straight to Children.Add without being kept anywhere. The summary on SetHaushaltAvailability says what that method opens and locks: explanation, remarks and table. The calculation question is absent from that list, so a user can see a choice that can never be made.

The estimate has the matching gap. The field ergebnisSchaetzung starts as "<noch keine Schätzung>", and the comment above it calls that a placeholder until an estimate is assigned. None of the availability logic touches it. Calculation by the tool is thus offered in words only, while the numbers it would need sit in the Haushalt table right next to it.

The first decision is when the question should open. The table is editable only when HasExterneFaktoren is false, and a total is meaningful only when the user can fill in that table. So I tie the question to the same condition: it is enabled exactly when the external-factors answer is "no", and locked for "yes" and for unknown. One assignment after the three branches of SetHaushaltAvailability expresses this, which is harder to get wrong than a separate line in each branch.

The second decision is what "yes" means. The query names calculation by the tool first and own calculation second, so I read yes as the tool and no as the user. The question can also be unanswered, so the stored value has to be a nullable bool like the two existing answers. I expose it as BerechnungDurchTool with a private setter, because the question is its only legitimate source and a value set from outside would bypass the recalculation.

I considered letting the tool fill the table itself, perhaps by carrying the fifth year forward. That would need a rule for the projection, and the code offers none; the fifth year is moreover declared not representative on this path. Summing what the user entered invents no figures, and it gives the estimate text a value that can be checked against the table.

The sum walks every row and counts the columns of type decimal. I prefer this to rebuilding the column names from LaufendesFinanzjahr, because the table is created by a separate method and its own update shifts it between years. Reading the columns that are really there keeps the two from drifting apart. Cells that hold no decimal, such as DBNull after a cleared entry, are skipped, and rows marked as deleted are skipped because reading them throws.

The total must not go stale while the user types. I subscribe to RowChanged on the DataTable that owns the columns, which fires once an edit to a row is committed. ColumnChanged would fire earlier, while a row edit may still be cancelled, so RowChanged is the better match. A year shift may rearrange columns without any row event, so UpdateLaufendesFinanzjahr refreshes the estimate explicitly after the table has been shifted.

The delicate part is text that the user has already written. If the tool simply overwrote it, switching back to own calculation would lose it. So when the tool takes over, I remember the current text in eigeneSchaetzung, and when the tool's turn ends I put it back. With no text of the user's own, what comes back is the placeholder, so it needs no special treatment.

There is one more case: something may assign the estimate from outside while the tool is active. The tool remembers the text it wrote last in toolSchaetzung and restores the old text only if the estimate still equals it. A foreign text therefore survives a switch away from the tool, although the next recalculation would replace it while the tool is still chosen. That seems right, since the user has asked the tool to be in charge.

The choice can also lapse without the question being answered again. If the external-factors answer changes to "yes" or unknown, the question locks, and the refresh at the end of SetHaushaltAvailability withdraws the total. If the fifth year becomes representative, the loop in SetExterneFaktorenAvailability locks every child after the first, so a refresh is needed there as well. The answer itself is kept, and returning to "no" brings the total back. Testing the question's own IsEnabled together with BerechnungDurchTool covers all these paths with one condition.

Take a section for 2014 where the fifth year is answered "no" and external factors "no", with 100 entered for 2014 and 250.5 for 2015. Under the present lines the calculation question stays locked and the estimate reads "<noch keine Schätzung>". Under the new lines the question is open, and a yes gives "Summe über 31 Jahre: 350,50" with German number formatting, assuming the table holds only its current year and 30 following years as decimal columns. Changing the 2015 cell to 300 then gives 400,00.

Now take a user whose estimate reads "ca. 5 Mio." before choosing the tool. After yes the text is the total; after switching to no it is "ca. 5 Mio." again. If instead external factors are changed to "yes", the same text returns, because the question is now locked. An answer of no given straight from the unanswered state leaves the text alone, since toolSchaetzung is still null.

Callers notice two things: the Berechnungsart child is now enabled on the "no" path, and ErgebnisSchaetzung can change as a result of answers, table entries and year shifts. The question's ID, query and help text stay as they are, so anything that finds it by ID still does. It still has to be checked whether completeness checks elsewhere treat every enabled question as mandatory, and whether loading a saved project fills the existing table or puts another object in its place, since only the table from the constructor carries the subscription.

A test should pin the question's enabled state for all three external-factors answers, and its locking when the fifth year turns representative. It should then check the total after a yes, after a cell change and after a year shift, and the return of both the placeholder and a user's own text. A cell set to DBNull deserves a case too: it must lower the total without throwing, while the number of years in the text stays the same because that is counted from the columns.

@@ -1,12 +1,13 @@
 /*
  * Models the long-term financial effects section: a yes/no/unknown question on whether the fifth
  * year is representative, a question on external factors, a budget table covering the current year
- * and 30 following years, and three further fields. Answers flow from the two question objects
+ * and 30 following years, and three further fields. Answers flow from the question objects
  * into nullable fields, which then decide which children are enabled. A "false" fifth-year answer
  * opens the external-factors question, and the external-factors answer decides whether the
- * explanation, remarks and table are editable. Each external-factors answer change also raises
- * HasExterneFaktorenChangedEvent. UpdateLaufendesFinanzjahr shifts the stored year and the table
- * together.
+ * explanation, remarks, calculation type and table are editable. Each external-factors answer
+ * change also raises HasExterneFaktorenChangedEvent. While the calculation type is answered with
+ * "true" and open, the estimate text shows the total of the table. UpdateLaufendesFinanzjahr
+ * shifts the stored year and the table together and refreshes that total.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,24 @@
         /// Placeholder text shown until an estimate is assigned.
         /// </summary>
         private string ergebnisSchaetzung = "<noch keine Schätzung>";
+
+        /// <summary>
+        /// True means the tool calculates the estimate, false means the user does, null stands for
+        /// an unanswered or "unknown" question.
+        /// </summary>
+        private bool? berechnungDurchTool; //kann auch null sein
+        public YesNoUnknownQuestion berechnungsartQuestion;
+
+        /// <summary>
+        /// The estimate text last written by the tool, or null while the tool is not in charge.
+        /// </summary>
+        private string toolSchaetzung;
+        /// <summary>
+        /// The estimate text that was present before the tool took over. It is put back when the
+        /// calculation by the tool ends.
+        /// </summary>
+        private string eigeneSchaetzung;
+
         public Haushalt LangfristigeFinanzielleAuswirkungen;
 
         protected int laufendesFinanzjahr;
@@ -112,6 +131,26 @@
             }
         }
        
+        /// <summary>
+        /// Answer to the calculation type question. It is set only from that question, so that the
+        /// estimate is always refreshed with it.
+        /// </summary>
+        public bool? BerechnungDurchTool
+        {
+            get { return berechnungDurchTool; }
+            private set
+            {
+                if (berechnungDurchTool != value)
+                {
+                    berechnungDurchTool = value;
+                    if (ReadyToRaiseModelPropertyChangedEvent)
+                    {
+                        RaisePropertyChanged(() => BerechnungDurchTool);
+                    }
+                }
+            }
+        }
+
         public int LaufendesFinanzjahr
         {
             get { return laufendesFinanzjahr; }
@@ -169,7 +208,11 @@
             Children.Add(new TextQuestionTextTop { ID = "Erlaeuterung", IsEnabled = false, MaxLength = 50000, Query = Lanvarex.Wfa.Modules.Finanzen.Properties.Resources.LangfristigeFinanzielleAuswirkungenErlaeuterung, Rows = 8 });
 
             // Berechnungsart (userschätzung/tool)
-            Children.Add(new YesNoUnknownQuestion() { ID = "Berechnungsart", IsEnabled = false, Query = "durch das Tool berechnen/Selbst berechnen", HelpText = Lanvarex.Wfa.Modules.Finanzen.Properties.Hilfe.Help29 });
+            berechnungsartQuestion = new YesNoUnknownQuestion() { ID = "Berechnungsart", IsEnabled = false, Query = "durch das Tool berechnen/Selbst berechnen", HelpText = Lanvarex.Wfa.Modules.Finanzen.Properties.Hilfe.Help29 };
+            berechnungsartQuestion.AnswerChanged += BerechnungsartQuestion_AnswerChanged;
+            Children.Add(berechnungsartQuestion);
+            // Committed entries in the table must show up in an estimate calculated by the tool.
+            LangfristigeFinanzielleAuswirkungen.Columns[0].Table.RowChanged += LangfristigeFinanzielleAuswirkungen_RowChanged;
             
             // Anmerkungen
             Children.Add(new TextQuestionTextTop { ID = "Anmerkungen", IsEnabled = false, MaxLength = 50000, Query = Lanvarex.Wfa.Modules.Finanzen.Properties.Resources.Anmerkung, Rows = 8 });
@@ -218,6 +261,73 @@
                 OnHasExterneFaktorenChanged(new HasExterneFaktorenChangedEventArgs(tmp));
             }
         }
+
+        private void BerechnungsartQuestion_AnswerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            BerechnungDurchTool = berechnungsartQuestion.Answer;
+
+            UpdateErgebnisSchaetzung();
+        }
+
+        private void LangfristigeFinanzielleAuswirkungen_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateErgebnisSchaetzung();
+        }
+
+        /// <summary>
+        /// Writes the total of the table into the estimate while the calculation type question is
+        /// open and answered with "true". Once that no longer holds, the earlier text is put back,
+        /// unless the estimate was assigned from elsewhere in the meantime.
+        /// </summary>
+        private void UpdateErgebnisSchaetzung()
+        {
+            if (berechnungsartQuestion.IsEnabled && BerechnungDurchTool == true)
+            {
+                if (toolSchaetzung == null)
+                {
+                    eigeneSchaetzung = ErgebnisSchaetzung;
+                }
+                toolSchaetzung = BerechneSchaetzung();
+                ErgebnisSchaetzung = toolSchaetzung;
+            }
+            else if (toolSchaetzung != null)
+            {
+                if (ErgebnisSchaetzung == toolSchaetzung)
+                {
+                    ErgebnisSchaetzung = eigeneSchaetzung;
+                }
+                toolSchaetzung = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds up all decimal cells of the table. Empty cells and deleted rows are skipped.
+        /// </summary>
+        private string BerechneSchaetzung()
+        {
+            int anzahlJahre = 0;
+            decimal summe = 0.0M;
+
+            foreach (DataColumn column in LangfristigeFinanzielleAuswirkungen.Columns)
+            {
+                if (column.DataType != typeof(decimal))
+                {
+                    continue;
+                }
+                anzahlJahre++;
+
+                foreach (DataRow row in LangfristigeFinanzielleAuswirkungen.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row[column] is decimal)
+                    {
+                        summe += (decimal)row[column];
+                    }
+                }
+            }
+
+            return string.Format("Summe über {0} Jahre: {1:N2}", anzahlJahre, summe);
+        }
+
         protected virtual void OnHasExterneFaktorenChanged(HasExterneFaktorenChangedEventArgs e)
         {
             if (HasExterneFaktorenChangedEvent != null)
@@ -279,12 +389,15 @@
                 {
                     Children[i].IsEnabled = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// "True" opens only the explanation and remarks, "false" also opens the table, and unknown
-        /// locks all three. This method does not itself check the fifth-year answer or IsEnabled.
+                // The calculation type is locked now as well, so a total of the tool is withdrawn.
+                UpdateErgebnisSchaetzung();
+            }
+        }
+
+        /// <summary>
+        /// "True" opens only the explanation and remarks, "false" also opens the table and the
+        /// calculation type, and unknown locks all four. The estimate is refreshed afterwards.
+        /// This method does not itself check the fifth-year answer or IsEnabled.
         /// </summary>
         public void SetHaushaltAvailability()
         {
@@ -308,6 +421,10 @@
                 Questions.Single(q => q.ID == "Anmerkungen").IsEnabled = false;
                 LangfristigeFinanzielleAuswirkungen.IsEnabled = false;
             }
+
+            // The calculation type only matters while the table can be filled in.
+            berechnungsartQuestion.IsEnabled = HasExterneFaktoren == false;
+            UpdateErgebnisSchaetzung();
         }
 
         public virtual string UpdateLaufendesFinanzjahr(int newYear)
@@ -320,6 +437,8 @@
             LaufendesFinanzjahr = newYear;
            
             LangfristigeFinanzielleAuswirkungen.UpdateLaufendesFinanzjahr(difference);
+            // Shifting the columns need not raise RowChanged, so the total is refreshed here.
+            UpdateErgebnisSchaetzung();
 
             // The shown path always returns an empty string.
             return returnMessage;
